The registration tests always challenge the phone with the same fixed nonce and no opaque value. Because the expected digest also hard-codes that nonce, a phone that ignored the challenge's nonce, or dropped the opaque value the registrar sends back, would still pass. The qop fields of the answer (qop, nc, cnonce) are only used to recompute the hash and are never checked themselves. The challenge helper should be able to vary the nonce and send an opaque value, and it should check that the phone echoes them and fills in qop, nc and cnonce correctly. A test should use a non-default challenge, with and without qop.

ChallengeAndCheck is the heart of these tests. It takes the first REGISTER, answers 401 with a WWW-Authenticate that always says realm "helix" and nonce "n0nce", and optionally adds qop="auth". Then it reads the Authorization header of the second REGISTER and recomputes the digest. The weak spot is that "n0nce" is written twice: once in the challenge and once in the expected hash (`Md5($"{ha1}:n0nce:{ha2}")` and the qop variant). Both sides agree by construction. A phone that had the string "n0nce" fixed somewhere, or reused an old nonce from a previous registration, could never be told apart from one that parses the challenge.

The opaque parameter is the second gap. Under RFC 2617 a server may send an opaque value that the client must return unchanged in its Authorization. Many registrars rely on it to tie the answer to the challenge. The helper never sends one, so nothing in these tests exercises that path.

The third gap is in the qop branch. The helper pulls nc and cnonce out of the answer and feeds them into the expected hash, but it never checks them. An nc other than 00000001 on the first use of a fresh nonce, an empty cnonce, or a missing qop=auth token would all go unnoticed, because the hash is computed from whatever the phone sent. Going the other way, when the challenge carries no qop, the phone should answer in the older RFC 2069 form without qop or cnonce. That is not checked either.

I want the helper to take the nonce and an optional opaque as parameters: `string nonce = "n0nce", string? opaque = null`. The defaults matter. The three existing callers pass `(peer, qop: ..., password)` in that order, and they must keep producing exactly the challenge they produce today. With the defaults they still send `nonce="n0nce"` and no opaque, and the expected hash for "secret" is the same value as now. I build the opaque part as a plain local string (`", opaque=\"" + opaque + "\""` or empty) rather than nesting an interpolated string inside the existing interpolation hole. That keeps the already long header line readable.

In the check, the expected hash uses the `nonce` parameter instead of the literal. I also assert that the Authorization's own nonce field equals it. The hash alone would fail anyway if the phone hashed a different nonce, but an explicit assertion gives a far clearer failure than two differing hex strings. If an opaque was sent, its echo must match exactly. If none was sent, the answer must not contain "opaque=", since a phone inventing one is as wrong as dropping one. In the qop branch I assert qop is "auth", nc is "00000001" (this is the first use of a fresh nonce), and cnonce is not empty. In the non-qop branch I assert there is no "qop=" and no "cnonce=". Field's regex with `\b` keeps "nonce" from matching inside "cnonce", so reading the nonce field is safe. The substring "cnonce=" cannot occur inside "nonce=", so the negative check is safe too.

These stronger assertions also run inside the existing tests. That is intended: the first test (qop true) now also demands nc 00000001 and a cnonce. The refusal and TCP tests (qop false) now demand the plain form. No existing check is dropped or loosened.

The comment above the hash computation says "realm helix and nonce n0nce taken from the challenge". It becomes false once the nonce is a parameter, so it should speak of the nonce taken from the challenge. The summary doc on the helper and the file's opening description should also say that the echoed nonce, opaque and qop fields are checked, not only the digest.

For the new case I use a Theory over qop true and false. The phone is built with default settings, so its password is "secret", as in the TCP and retransmission tests. It is challenged with nonce "n0nce-2" and opaque "op-42", then answered 200 with the echoed Contact and expires=3600, the same way the first test does it. Finally I wait for IsRegistered and compare RegistrationStates with "Registering..." then "Registered". That last check confirms that the whole flow, not just the header, goes through with a non-default challenge.

Two concrete examples. For the existing refused-password test, the call `ChallengeAndCheck(peer, qop: false, "wrong")` still sends `WWW-Authenticate: Digest realm="helix", nonce="n0nce", algorithm=MD5`. The expected response is still MD5 of HA1 for "1000:helix:wrong", then ":n0nce:", then HA2, exactly as today. The only difference is that it now also fails if the phone slips in a qop, cnonce or opaque, or names a nonce other than "n0nce". For the new test with qop true, the challenge reads `nonce="n0nce-2", qop="auth", opaque="op-42", algorithm=MD5`. The expected response hashes "n0nce-2" between HA1 and nc. A phone that still hashed "n0nce" would now fail on the nonce field assertion, and one that omitted opaque would fail on the opaque assertion. Under the present helper neither case could even be set up.

I leave realm and algorithm fixed. Varying the realm would change HA1 only through the same parsing path as the nonce, and MD5 is the only algorithm the helper knows how to recompute. Stale-nonce re-challenges on refresh would be a natural next test. But whether the phone preemptively resends credentials on a refresh still has to be checked, and the helper's "no Authorization on the first REGISTER" assertion might not hold there, so I keep this change to the initial challenge.

@@ -1,7 +1,9 @@
 /*
  * Registration tests in which a SipPeer acts as registrar. The peer challenges the phone's
  * REGISTER, and ChallengeAndCheck recomputes the MD5 digest the phone should send from the known
- * password and compares the two. Each test then answers with a status that drives success,
+ * password and compares the two. It also checks that the answer repeats the challenge's nonce,
+ * echoes any opaque value unchanged and, with qop, fills in qop, nc and cnonce; without qop the
+ * answer must leave them out. Each test then answers with a status that drives success,
  * refusal, refresh, retransmission or unregistration. The last test checks that the registered
  * contact answers OPTIONS.
  */
@@ -27,27 +29,50 @@
         Regex.Match(auth, $@"\b{name}=""?([^"",]*)").Groups[1].Value;
 
     /// <summary>
-    /// Challenges the REGISTER and checks the digest answer against the password.
+    /// Challenges the REGISTER with the given nonce, and an opaque value when one is passed, and
+    /// checks the digest answer against the password, along with the nonce, opaque and qop fields
+    /// the answer must carry.
     /// </summary>
-    private static (string Text, System.Net.IPEndPoint From) ChallengeAndCheck(SipPeer peer, bool qop, string password)
+    private static (string Text, System.Net.IPEndPoint From) ChallengeAndCheck(
+        SipPeer peer, bool qop, string password, string nonce = "n0nce", string? opaque = null)
     {
         var first = peer.Next("REGISTER");
         Assert.DoesNotContain("Authorization:", first.Text);
+        var opaqueParam = opaque == null ? "" : ", opaque=\"" + opaque + "\"";
         peer.Reply(first, 401, "Unauthorized",
-            $"WWW-Authenticate: Digest realm=\"helix\", nonce=\"n0nce\"{(qop ? ", qop=\"auth\"" : "")}, algorithm=MD5\r\n");
+            $"WWW-Authenticate: Digest realm=\"helix\", nonce=\"{nonce}\"{(qop ? ", qop=\"auth\"" : "")}{opaqueParam}, algorithm=MD5\r\n");
 
         var second = peer.Next("REGISTER");
         var auth = SipPeer.Header(second.Text, "Authorization")!;
         var uri = Field(auth, "uri");
         Assert.Equal("1000", Field(auth, "username"));
-        // The digest follows RFC 2617, with realm helix and nonce n0nce taken from the challenge:
+        Assert.Equal(nonce, Field(auth, "nonce"));
+        // The opaque value must come back exactly as sent, and never appear unasked.
+        if (opaque != null)
+            Assert.Equal(opaque, Field(auth, "opaque"));
+        else
+            Assert.DoesNotContain("opaque=", auth);
+        if (qop)
+        {
+            // This is the first use of a fresh nonce, so the count starts at 00000001.
+            Assert.Equal("auth", Field(auth, "qop"));
+            Assert.Equal("00000001", Field(auth, "nc"));
+            Assert.NotEmpty(Field(auth, "cnonce"));
+        }
+        else
+        {
+            // Without qop in the challenge the answer takes the plain RFC 2069 form.
+            Assert.DoesNotContain("qop=", auth);
+            Assert.DoesNotContain("cnonce=", auth);
+        }
+        // The digest follows RFC 2617, with realm helix and the nonce taken from the challenge:
         // HA1 = MD5(user:realm:password) and HA2 = MD5(method:uri). With qop=auth, the response
         // also hashes nc, cnonce and auth between the nonce and HA2.
         var ha1 = Md5($"1000:helix:{password}");
         var ha2 = Md5($"REGISTER:{uri}");
         var expected = qop
-            ? Md5($"{ha1}:n0nce:{Field(auth, "nc")}:{Field(auth, "cnonce")}:auth:{ha2}")
-            : Md5($"{ha1}:n0nce:{ha2}");
+            ? Md5($"{ha1}:{nonce}:{Field(auth, "nc")}:{Field(auth, "cnonce")}:auth:{ha2}")
+            : Md5($"{ha1}:{nonce}:{ha2}");
         Assert.Equal(expected, Field(auth, "response"));
         return second;
     }
@@ -96,6 +121,24 @@
         await TestEnvironment.WaitFor(() => phone.RegistrationStates.Count == 2);
         Assert.Equal("Failed: 403 Forbidden", phone.RegistrationStates[1]);
         Assert.False(phone.Sip.IsRegistered);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Answers_a_challenge_with_its_own_nonce_and_echoes_the_opaque(bool qop)
+    {
+        using var peer = new SipPeer();
+        using var phone = new Phone(null, peer);
+
+        phone.Sip.Register();
+        // A nonce other than the default and an opaque value make sure the phone takes both from
+        // this challenge and sends the opaque back unchanged.
+        var authed = ChallengeAndCheck(peer, qop, "secret", nonce: "n0nce-2", opaque: "op-42");
+        peer.Reply(authed, 200, "OK", $"Contact: {SipPeer.Header(authed.Text, "Contact")};expires=3600\r\n");
+
+        await TestEnvironment.WaitFor(() => phone.Sip.IsRegistered);
+        Assert.Equal(new[] { "Registering...", "Registered" }, phone.RegistrationStates);
     }
 
     [Fact]
